In the novel manager, the handling of a page or button wait is spelled out separately for every kind of wait. sendPage, sendButton and sendButtonNewLine each repeat the same parking steps, and update repeats the same release steps for pages and buttons. The icon that is shown and the icon that is hidden are chosen in different places, so they can drift apart. Resetting the state and working out the icon position are also more roundabout than they need to be. Please give each rule one home, with no change in behaviour for scripts, subclasses or saved games.

The three send commands do one job. Each makes the caller the main routine, appends an empty string, stores the caller in now_routine_, sets it to WAIT_EXTEND, records a wait state and shows an icon. Between sendPage and sendButton only the state, the position setting and the icon type differ. Between sendButton and sendButtonNewLine only the state differs.

The other half of the job sits in update, where the page case and the button case are written apart. Both check for Next, check now_routine_, hide an icon, set the routine to ACTIVE, forget it and go to Idle. The page case also clears the text before the routine resumes, and the newline variant appends a line break after it resumes. Those two differences are the only real content, and they are buried in repeated steps.

What bothers me most is the icon. sendPage shows eIconType.Page and the page case in update hides eIconType.Page, but nothing ties the two together. The same holds for Button. Anyone adding a wait or changing its icon has to remember both ends, and a mismatch would ask the callback to hide an icon that was never shown, leaving the real one on screen.

So I want the wait state to be the single thing that identifies a wait. A small mapping from state to icon type gives Page for PageWait and Button for the two button states, and both entering and leaving a wait ask it. One private method enters a wait, another ends it, and each public command becomes a call that names its state.

An alternative is to pass the icon type and the position type into the shared entry method as arguments. I don't like it, because the ending side would still need its own choice of icon. It would also read config_ in the command, before setMainNovelRoutine has run, whereas today the position setting is read after the routine is parked and the state is recorded. Choosing the position inside the entry method, after setState, keeps that order.

Another option is to remember the shown icon in a field and hide whatever was remembered. JalrinexSystem saves and restores this manager through save and load, so a restored wait probably reaches update without any send command having run, and such a field would be unset. Deriving the icon from state_ works in that situation with no extra data. It also means eNovelState stays as it is, which matters because its numeric values probably end up in saved data.

The order inside the ending method needs care. For a page wait the icon is hidden first, then clearText runs, then the routine becomes ACTIVE. For ButtonWaitNewLine the icon is hidden, the routine becomes ACTIVE, and only then does the line break go in. I keep both orders by testing state_ on either side of the ACTIVE step. That works because state_ still holds the wait until the final setState to Idle.

Take a page wait with send_page_pos_type set to Fixed and a fixed icon position of 600, 400. Today sendPage leaves the routine in WAIT_EXTEND, the state at PageWait, and calls setIcon with Fixed and Page, for which getTextPosition gives an array of 600 and 400. With the shared method the state maps to Page, Page selects send_page_pos_type, and the same setIcon call follows. On Next, both versions call _setEnableIcon with null, Page and false, clear the text, resume the routine and end in Idle.

For sendButtonNewLine, today's code hides with null, Button and false, sets ACTIVE, calls Instance().addText with the routine and a newline, and goes to Idle. The shared ending does the same, since ButtonWaitNewLine maps to Button, skips the clear and matches the newline test. I leave the call going through Instance() rather than calling addText directly, because this work is not the place to change which object receives it. A plain ButtonWait takes the same path without the newline.

There is also the case where Next arrives in a wait state but now_routine_ is null. Today nothing is hidden, cleared or resumed, and the manager just returns to Idle. The null check moves into the ending method with setState outside it, so this still holds. When Next is not pressed, update does nothing in any of the three states, exactly as before.

One subtle point is that the ending method reads state_ after the icon callback has run, whereas the page branch today is fixed by the switch before that. It would only matter if a callback changed the manager's state while hiding an icon, which is probably not something any callback does, though it is worth a quick check where the callback is registered.

Two neighbouring spots belong to the same clean-up. releaseAll calls setState to go to Idle, which copies the old wait into prev_state_, and then sets prev_state_ and state_ to Idle by hand a few lines later. Nothing between them reads either field, so the first call has no effect on the result. Setting both fields once says what is meant: after a release, no earlier wait is remembered. Replacing the pair with a lone setState would be wrong, as prev_state_ would then keep the old wait.

getTextPosition, which decides where the icon goes, declares a null array, fills it in each case, breaks, and returns it at the end. Returning straight from each case reads better and gives the same answers: the configured pair for Fixed, getNextLinePos for NextLine, getTailPos for Tail, and null for any other value. The checkActor lookup stays ahead of the switch even for Fixed, because it may have an effect of its own that I don't want to lose. The commands holder calls sendPage and sendButton by name, and JalrinexNovelManager_Game derives from this class, so every public and virtual signature stays, and the shared entry still goes through setMainNovelRoutine and addText so that any override keeps being called.

A test should pin the pairing by registering an icon callback and running each send command followed by Next, expecting one show and one hide with the same icon type. It should also check that the text is empty after a page wait, unchanged after sendButton, and ends with a single line break after sendButtonNewLine, with the routine ACTIVE each time. A last case would call releaseAll during a wait and confirm that a following Next does not resume the old routine. These hold today too, so they can be written first and left alone while the code moves.

@@ -194,45 +194,20 @@
      */
     public virtual void sendPage(JalrinexRoutine caller)
     {
-        setMainNovelRoutine(caller);
-        addText(caller, string.Empty);
-
-        now_routine_ = caller;
-        // WAIT_EXTEND keeps the routine paused until update sees Next in PageWait, clears the text
-        // and sets the routine back to ACTIVE.
-        now_routine_.setState(JalrinexRoutine.eState.WAIT_EXTEND);
-        setState(eNovelState.PageWait);
-
-        // Runs after the append, so a Tail or NextLine icon is placed from the text as it stands;
-        // config_ must already be set here.
-        setIcon(config_.send_page_pos_type, eIconType.Page);
+        beginInputWait(caller, eNovelState.PageWait);
     }
     /**
      * ボタン待ちに入る。
      */
     public virtual void sendButton(JalrinexRoutine caller)
     {
-        setMainNovelRoutine(caller);
-        addText(caller, string.Empty);
-
-        now_routine_ = caller;
-        now_routine_.setState(JalrinexRoutine.eState.WAIT_EXTEND);
-        setState(eNovelState.ButtonWait);
-
-        setIcon(config_.send_btn_pos_type, eIconType.Button);
+        beginInputWait(caller, eNovelState.ButtonWait);
     }
 
     public virtual void sendButtonNewLine(JalrinexRoutine caller)
     {
-        setMainNovelRoutine(caller);
-        addText(caller, string.Empty);
-
-        now_routine_ = caller;
-        now_routine_.setState(JalrinexRoutine.eState.WAIT_EXTEND);
-        // Same as sendButton, except that update appends a newline when this wait ends.
-        setState(eNovelState.ButtonWaitNewLine);
-
-        setIcon(config_.send_btn_pos_type, eIconType.Button);
+        // Same as sendButton, except that a newline is appended when this wait ends.
+        beginInputWait(caller, eNovelState.ButtonWaitNewLine);
     }
 
     /**
@@ -377,15 +352,14 @@
             novel_selector_instance_.releaseAll();
         }
 
-        // setState here records the old state, but the lines below then set both state_ and
-        // prev_state_ to Idle.
-        setState(eNovelState.Idle);
         now_routine_ = null;
 
         now_bg_id_ = 0;
         now_main_routine_ = null;
         now_main_text_actor_name_ = string.Empty;
 
+        // Set directly rather than through setState, which would keep the old state as the
+        // previous one.
         prev_state_ = eNovelState.Idle;
         state_ = eNovelState.Idle;
     }
@@ -440,36 +414,10 @@
 
 
             case eNovelState.PageWait:
-                if( next_input ){
-                    if( now_routine_ != null ){
-                        // Null positions hide the icon; the text is cleared before the routine
-                        // resumes, so the next page starts empty.
-                        _setEnableIcon(null, eIconType.Page, false);
-                        clearText(now_routine_);
-                        now_routine_.setState(JalrinexRoutine.eState.ACTIVE);
-                        now_routine_ = null;
-                    }
-
-                    setState(eNovelState.Idle);
-                }
-                break;
-
             case eNovelState.ButtonWait:
             case eNovelState.ButtonWaitNewLine:
                 if( next_input ){
-                    if( now_routine_ != null ){
-                        _setEnableIcon(null, eIconType.Button, false);
-                        now_routine_.setState(JalrinexRoutine.eState.ACTIVE);
-                        // state_ still holds the wait state here because setState runs only
-                        // afterwards, so this check works; the newline goes in after the routine
-                        // is set ACTIVE.
-                        if( state_ == eNovelState.ButtonWaitNewLine ){ // 改行付き。
-                            Instance().addText(now_routine_, "\n");
-                        }
-                        now_routine_ = null;
-                    }
-
-                    setState(eNovelState.Idle);
+                    endInputWait();
                 }
                 break;
             case eNovelState.Selector:
@@ -509,26 +457,20 @@
         }
 
         var ta = JalrinexTextManager.Instance().checkActor(now_main_routine_, now_main_text_actor_name_);
-        int[] pos = null;
         switch(type){
             case eTextPositionType.Fixed:
-                pos = new int[2];
-                pos[0] = config_.fixed_icon_pos_x;
-                pos[1] = config_.fixed_icon_pos_y;
-                break;
+                return new int[2]{config_.fixed_icon_pos_x, config_.fixed_icon_pos_y};
 
             case eTextPositionType.NextLine:
                 // NextLine and Tail ask the text actor for this routine and name; Fixed uses only
                 // the configured coordinates.
-                pos = ta.getNextLinePos();
-                break;
+                return ta.getNextLinePos();
 
             case eTextPositionType.Tail:
-                pos = ta.getTailPos();
-                break;
-        }
-
-        return pos;
+                return ta.getTailPos();
+        }
+
+        return null;
     }
 
     /**
@@ -594,6 +536,57 @@
         state_ = state;
     }
 
+    /**
+     * ページ/ボタン待ちに入る共通処理。
+     */
+    void beginInputWait(JalrinexRoutine caller, eNovelState wait_state)
+    {
+        setMainNovelRoutine(caller);
+        addText(caller, string.Empty);
+
+        now_routine_ = caller;
+        // WAIT_EXTEND keeps the routine paused until update sees Next and calls endInputWait.
+        now_routine_.setState(JalrinexRoutine.eState.WAIT_EXTEND);
+        setState(wait_state);
+
+        // Runs after the append, so a Tail or NextLine icon is placed from the text as it stands;
+        // config_ must already be set here.
+        var icon = getWaitIconType(wait_state);
+        setIcon(icon == eIconType.Page ? config_.send_page_pos_type : config_.send_btn_pos_type, icon);
+    }
+
+    /**
+     * ページ/ボタン待ちを終えて、待っているルーチンを再開する。
+     */
+    void endInputWait()
+    {
+        if( now_routine_ != null ){
+            // Null positions hide the icon.
+            _setEnableIcon(null, getWaitIconType(state_), false);
+            // The text is cleared before the routine resumes, so the next page starts empty.
+            if( state_ == eNovelState.PageWait ){
+                clearText(now_routine_);
+            }
+            now_routine_.setState(JalrinexRoutine.eState.ACTIVE);
+            // state_ holds the wait state until setState below; the newline goes in after the
+            // routine is set ACTIVE.
+            if( state_ == eNovelState.ButtonWaitNewLine ){ // 改行付き。
+                Instance().addText(now_routine_, "\n");
+            }
+            now_routine_ = null;
+        }
+
+        setState(eNovelState.Idle);
+    }
+
+    /**
+     * 待ち状態に対応するアイコンの種類を取得する。
+     */
+    static eIconType getWaitIconType(eNovelState wait_state)
+    {
+        return wait_state == eNovelState.PageWait ? eIconType.Page : eIconType.Button;
+    }
+
     protected virtual System.Object getNovelFont(int font_id)
     {
         // No font by default; a subclass can override this to map default_font_id to a font object
